The live data for an RMD keeps raw communication counters only: messages sent, good, failed CRC, wrong length and timed out. Judging link quality means combining them by hand, and a bare count of timeouts says little without knowing how much traffic it belongs to. We want the data to report how many messages have reached an outcome, and what percentage of those each of the four outcomes makes up. A message still awaiting its reply must not count as a failure, and reading the percentages before any traffic must give zero. The existing counters stay as they are.

The communication part of this class is five independent ushort properties: SentMsgCount, GoodMsgCount, CrcMsgCount, InvalidMsgLengthCount and TimeoutCount. Each is a plain get and set with no relation to the others. Their comments describe one story, though: a message is sent, and then it either comes back good, fails the CRC check, fails the length check, or never gets a response. Nothing here turns that story into a figure that can be compared between two units or two moments.

That matters because a raw count is hard to read. A TimeoutCount of 5 is alarming after ten messages and unremarkable after several thousand. Anyone who wants the rate has to pick a denominator, remember that dividing two ushort values in C# is integer division, and guard against zero. Each consumer that does this on its own may choose differently, so the calculation belongs next to the counters it depends on.

The main decision is the denominator. SentMsgCount is the obvious candidate, but it includes any message that has gone out and has no outcome yet. Dividing by it makes the good share dip on every poll, just because a reply is pending. I prefer to sum the four outcome counters, which I expose as CompletedMsgCount. The shares then describe only messages whose fate is known, and they add up to 100 apart from floating point rounding.

Take SentMsgCount 201, GoodMsgCount 190, CrcMsgCount 4, InvalidMsgLengthCount 1 and TimeoutCount 5. Today a reader gets those five numbers and nothing else. Dividing good by sent as integers gives 0, and multiplying by 100 first gives 94. With the new members CompletedMsgCount is 200, GoodMsgPercent is 95, CrcMsgPercent is 2, InvalidMsgLengthPercent is 0.5 and TimeoutPercent is 2.5. The one outstanding message shows up as the difference between 201 and 200 and does not drag any percentage down.

The second reason to avoid SentMsgCount is the width of the counters. A ushort tops out at 65535, and whoever increments it probably lets it wrap. Suppose 65536 messages have gone out, with 65500 good and 36 timeouts. If the sent counter has wrapped it reads 0, so a ratio against it is meaningless. Summing the outcomes gives 65536, a good share of about 99.95 and a timeout share of about 0.05. Once one of the outcome counters wraps too, the shares are skewed, but they still stay between 0 and 100. Curing that would mean widening the counters, which is a different and riskier change.

The sum itself needs a wider type than its parts. C# promotes ushort operands to int when adding, and the largest possible total is four times 65535, or 262140, which fits easily. So CompletedMsgCount is an int; casting it back to ushort would bring back the very wrapping problem I am trying to sidestep. The comment on the property says why, so that nobody narrows it later for consistency with its neighbours.

Before any traffic all four outcome counters are zero, and a double division would give NaN. I return 0 in that case. NaN tends to leak into displays and comparisons, and a nullable double would force every reader to unwrap a value that is almost always there. The cost is that GoodMsgPercent reads 0 both before the first message completes and when every message has failed. CompletedMsgCount tells those two apart, and the comment on GoodMsgPercent points readers to it.

I keep one share per outcome, placed beside its counter, in place of a single overall failure rate. The causes call for different remedies: timeouts usually suggest addressing or wiring, while CRC failures usually suggest noise. Folding them together would throw away a distinction the class already takes the trouble to record. The arithmetic and the zero guard sit in one private method, so the four properties cannot drift apart.

SpcData and TallyData both derive from BaseLiveData, so they gain the new members without being touched. I make the properties virtual to match the surrounding ones. They read through the existing virtual counters, so a subclass that overrides a counter gets shares consistent with its override. If either subclass already declares a member of the same name, the compiler would only warn about hiding, but that is worth checking.

The new members are computed on each read and hold no state, so there is nothing extra to keep in step when a counter is set, including when someone zeroes the counters. A writer that works property by property and also emits read-only properties would pick up five more values, and I should check whether anything stores this data that way. I also need to confirm that the code doing the counting puts each message into exactly one outcome. The comment on GoodMsgCount speaks only of a valid CRC, so a reply with a good CRC but a wrong length could conceivably be counted twice, which would inflate the total.

Tests should pin the example above, including the pending message that leaves the shares alone. They should also cover a fresh instance, where the total and all four percentages are 0, and an instance with only timeouts, where TimeoutPercent is 100 and GoodMsgPercent is 0. One more case with all four outcome counters at 65535 should give a total of 262140 and 25 for each share, which guards the int width. Finally, setting a counter and reading again should show the new ratio at once.

@@ -26,6 +26,19 @@
         /// Communications - how many messages have been sent to this RMD.
         /// </summary>
         public virtual ushort SentMsgCount { get; set; }
+
+        /// <summary>
+        /// Communications - how many messages have reached an outcome: good, failed CRC, invalid
+        /// length or timeout. A message still waiting for its response is not included.
+        /// This is an int because the sum of the counts can exceed a ushort.
+        /// </summary>
+        public virtual int CompletedMsgCount
+        {
+            get
+            {
+                return GoodMsgCount + CrcMsgCount + InvalidMsgLengthCount + TimeoutCount;
+            }
+        }
         
         /// <summary>
         /// Communications - how many of the sent messages had a valid CRC.
@@ -33,19 +46,64 @@
         public virtual ushort GoodMsgCount { get; set; }
 
         /// <summary>
+        /// Communications - percentage of the completed messages that were good. This is 0 until a
+        /// message completes, check CompletedMsgCount to tell that apart from a failing link.
+        /// </summary>
+        public virtual double GoodMsgPercent
+        {
+            get
+            {
+                return PercentOfCompletedMsgs(GoodMsgCount);
+            }
+        }
+
+        /// <summary>
         /// Communications - how many messages were received, but failed the Validate CRC check.
         /// </summary>
         public virtual ushort CrcMsgCount { get; set; }
 
         /// <summary>
+        /// Communications - percentage of the completed messages that failed the Validate CRC check.
+        /// </summary>
+        public virtual double CrcMsgPercent
+        {
+            get
+            {
+                return PercentOfCompletedMsgs(CrcMsgCount);
+            }
+        }
+
+        /// <summary>
         /// Communications - how many messages were received, but failed the Validate Length check.
         /// </summary>
         public virtual ushort InvalidMsgLengthCount { get; set; }
+
+        /// <summary>
+        /// Communications - percentage of the completed messages that failed the Validate Length check.
+        /// </summary>
+        public virtual double InvalidMsgLengthPercent
+        {
+            get
+            {
+                return PercentOfCompletedMsgs(InvalidMsgLengthCount);
+            }
+        }
         
         /// <summary>
         /// Communications - how many of the sent messages failed to get a response.
         /// </summary>
         public virtual ushort TimeoutCount { get; set; }
+
+        /// <summary>
+        /// Communications - percentage of the completed messages that failed to get a response.
+        /// </summary>
+        public virtual double TimeoutPercent
+        {
+            get
+            {
+                return PercentOfCompletedMsgs(TimeoutCount);
+            }
+        }
         
         /// <summary>
         /// Each status object is created in its initializer so it is never null after construction.
@@ -95,5 +153,20 @@
         /// This is a scaled value.
         /// </summary>
         public virtual double ProductTemp { get; set; }
+
+        /// <summary>
+        /// Converts one of the outcome counts to a percentage (0 to 100) of the completed messages.
+        /// Returns 0 while no message has completed.
+        /// </summary>
+        private double PercentOfCompletedMsgs(ushort count)
+        {
+            int completed = CompletedMsgCount;
+            if (completed == 0)
+            {
+                return 0;
+            }
+
+            return (count * 100.0) / completed;
+        }
     }
 }
